Collecting the service log again from a device that already has a result leaves the old record in the collection beside the new one, so a device that failed and then succeeded appears twice with conflicting results. We need a way to record a device's latest result in place of its earlier one, keeping the device's position and notifying listeners once. Plain adding must keep working as it does.

The header describes the model as collecting one status record per device, but nothing holds it to that. AddDeviceServiceLogStatus appends whatever it receives to _deviceServiceLogStatusList and raises CollectedServiceLogStatusChanged, without checking whether the device is already there. For a single pass over the devices that is fine. Once a device is collected a second time, the stale record stays, and the only other way to change the list that the header mentions is to clear it. Clearing for the sake of one device means adding all the others again, with a notification at every step.

I want a separate operation, SetDeviceServiceLogStatus, and not a change to what adding does. Existing callers may rely on every add producing an entry, for instance if one run reports more than one message for a device, and silently swallowing the earlier entry would lose information for them. Adding therefore still appends and only gains a comment that says so. The class is used directly by the log manager, which constructs it. Code that holds only the IServiceLogModel interface will not reach the new method until the interface declares it too, and that can follow when such a caller needs it.

The main decision is what makes two records the same device. I compare DeviceType and DeviceSerial together. The serial alone is risky, because different device types probably number their units independently, and DeviceName looks like a label that could change between two collections. The weak spot is a device whose serial could not be read: if several such devices of one type are reported with the same placeholder serial, setting would merge them, so those results should go through the plain add.

Take a failure for type 7, serial 1001, then a success for type 7, serial 1002, then a success for 1001 again. With adding, the list ends up with three records: 1001 failed, 1002, 1001 succeeded. If the last result is set instead, the list holds two: 1001 succeeded, then 1002. The replacement goes in at the index of the device's first record, so a view that shows the list in order does not see the device jump to the bottom. If the last result were for type 8, serial 1001, nothing would match and it would go to the end, just as an add would put it.

Because adding stays unrestricted, a device may already have several records when its result is set. All of them have to go, otherwise a stale one survives further down. Removing every match is safe for the index, since no match lies before the first one. The event must fire once, after the insertion, so that no listener sees the device missing. A test should pin down the kept position, the collapse of duplicates, the append for an unknown device, the type and serial pairing, and exactly one notification per call. The header comment also needs to mention setting, because it lists what raises the event.

@@ -2,7 +2,9 @@
  * Collects one status record per device from a service log run and notifies listeners whenever
  * that collection changes. DeviceServiceLogStatus is a mutable record of name, serial, type,
  * result code and message. ServiceLogModel keeps these records in a private list, raises
- * CollectedServiceLogStatusChanged after each add or clear, and hands out only copies.
+ * CollectedServiceLogStatusChanged after each add, set or clear, and hands out only copies.
+ * Adding always appends, while setting replaces whatever is already held for the same device
+ * type and serial.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,28 @@
 
         public void AddDeviceServiceLogStatus(DeviceServiceLogStatus deviceServiceLogStatus)
         {
+            // Always appends, even when the device already has a record.
             _deviceServiceLogStatusList.Add(deviceServiceLogStatus);
+            OnCollectedServiceLogStatusChanged();
+        }
+
+        public void SetDeviceServiceLogStatus(DeviceServiceLogStatus deviceServiceLogStatus)
+        {
+            // A device is identified by its type and serial together; the name is only a label.
+            Predicate<DeviceServiceLogStatus> isSameDevice = status =>
+                status.DeviceType == deviceServiceLogStatus.DeviceType &&
+                status.DeviceSerial == deviceServiceLogStatus.DeviceSerial;
+
+            // The new record takes the place of the device's first one, so the devices keep
+            // their order. A device without a record goes to the end.
+            int index = _deviceServiceLogStatusList.FindIndex(isSameDevice);
+            if (index < 0)
+                index = _deviceServiceLogStatusList.Count;
+
+            // Repeated adds may have left several records for the device, so drop all of them.
+            // None lies before index, which therefore stays valid.
+            _deviceServiceLogStatusList.RemoveAll(isSameDevice);
+            _deviceServiceLogStatusList.Insert(index, deviceServiceLogStatus);
             OnCollectedServiceLogStatusChanged();
         }
 
